An area item that slides out of the list does not travel its full distance: it stops 630 units to the right instead of 700. If it is told to leave while still sliding in, the two movements fight and it ends up back near the origin. A leaving item should always go the full 700 units, and the slide started last should win.

RemoveAnim sets rest to 700 and speed to a tenth of that, then steps while rest is greater than speed. The comparison is strict, so the loop ends when rest equals 70, with that last 70 never applied. InitAnim uses the same loop but covers its own remainder by assigning Vector3.zero afterwards. RemoveAnim has no such closing move, and its comment even records the 630 total. An item at x = 0 therefore stops at 630, although the method plainly means 700.

The second fault comes from the two coroutines sharing tf without knowing about each other. Suppose an item enters from 700 and RemoveAnim starts after three steps, at x = 490. The first step right takes it to 560, and then for six frames one coroutine subtracts 70 while the other adds it. InitAnim next assigns zero, and RemoveAnim has only one or two steps left to take from there. The item finishes at 140 or 70, depending on which coroutine Unity resumes first, so it stays where it should have left.

For the distance, I apply whatever is left in rest once the loop is done. Loosening the comparison to include equality would also give ten steps here, but it would lean on repeated float subtraction landing exactly on speed, and it would add a frame to the slide. Moving by the remainder happens when the coroutine resumes after its ninth yield, which is where it already finishes today, so anything waiting on it waits no longer. It also stays relative, so y, z and the starting x are respected just as the steps respect them.

For the overlap, each slide takes a new number from a counter on the item when it begins, and after every yield it compares its own number with the current one. If a newer slide has started, the older one leaves without touching the position, so InitAnim never reaches its assignment to zero. StopCoroutine by name is the other option, but it depends on how the coroutine was started, and that happens outside these methods, probably from the list popup. The counter works either way, and both methods keep their names and empty parameter lists. The rule runs in both directions: an InitAnim started during a removal takes over from wherever the item is and brings it to the origin.

With this in place, the item at x = 0 ends at 700, and the one interrupted at 490 ends at 1190. An undisturbed InitAnim from 700 still takes nine steps of 70 and then lands on zero, and one started at x = 0 still skips the loop. A test should pin down the 700 total with y and z unchanged, the interrupted entrance ending 700 to the right of where it was interrupted, and the reverse order ending at the origin. The remarks describing RemoveAnim need to match the new distance as well.

@@ -2,7 +2,8 @@
  * Shows one area entry in a list and slides it horizontally with coroutines. Set stores the area
  * row, writes its name, shows the clear or new tag or hides the tag, and builds the background
  * sprite name from the background master row found by bg_id. InitAnim slides the item left to the
- * parent origin, and RemoveAnim pushes it right.
+ * parent origin, and RemoveAnim pushes it 700 units right. The slide started last takes over from
+ * one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,21 @@
 	public Transform tf;
 
 	/*=================================================================================================
+	Private Member
+	=================================================================================================*/
+	/**
+	 * 最後に開始したスライドの番号
+	 */
+	private int slideNo;
+
+	/*=================================================================================================
 	Private Method
 	=================================================================================================*/
 	IEnumerator InitAnim()
 	{
 		// Moves a tenth of the starting x each frame. From x = 700 that is nine steps of 70, then
 		// the final assignment snaps to zero, which also resets y and z.
+		int   no    = ++slideNo;
 		float rest  = tf.localPosition.x;
 		float speed = rest / 10;
 
@@ -54,6 +64,12 @@
 			tf.localPosition += Vector3.left * speed;
 			rest             -= speed;
 			yield return null;
+
+			// A newer slide has started and owns the position now.
+			if( no != slideNo )
+			{
+				yield break;
+			}
 		}
 
 		tf.localPosition  = Vector3.zero;
@@ -61,7 +77,9 @@
 
 	IEnumerator RemoveAnim()
 	{
-		// Nine frames of 70 each, 630 units in all, with no closing snap.
+		// Nine frames of 70 each, then the remaining 70, so the item moves 700 units in all from
+		// wherever it stands.
+		int   no    = ++slideNo;
 		float rest  = 700f;
 		float speed = rest / 10;
 
@@ -70,7 +88,15 @@
 			tf.localPosition += Vector3.right * speed;
 			rest             -= speed;
 			yield return null;
+
+			// A newer slide has started and owns the position now.
+			if( no != slideNo )
+			{
+				yield break;
+			}
 		}
+
+		tf.localPosition += Vector3.right * rest;
 	}
 
 	/*=================================================================================================
